Large log scales get no tick subdivision at all. Once a metre on paper reaches 500 local units, as at 1:5 in metres, the scale is built without its part count or step being worked out, so whatever draws the ticks has nothing usable. Such scales should follow the same subdivision rule as the smaller ones. Scales with shorter metres must keep exactly the counts they have today.

The last stretch of `CalculateSteps` walks bounds from 100 to 500 in hundreds, takes the first one that is above `OneMeterInLocalUnits`, and uses a tenth of that bound as `PartsInOneUnit`. There is nothing after the loop. When the metre is 500 units or longer, no bound matches, the method ends, and `PartsInOneUnit` and `Step` keep whatever they held before, which is probably zero. No exception marks this, so the scale looks valid while its subdivision was never calculated.

By the arithmetic in the existing comment, a metre at 1:20 is about 188.98 units, so at 1:5 it is about 755.91. Under the present loop that is above all five bounds and neither property is assigned. With the rule carried on, the next hundred is 800, which gives 80 parts of about 9.45 units, the same spacing that 1:20 gets with its 20 parts. At 1:10 the metre is about 377.95 units and gets 40 parts both before and after.

The smallest remedy would be to fall back to 50 parts once the loop runs out, but then the spacing grows with the scale: about 15 units at 1:5 and wider beyond that. Raising the loop limit only moves the gap to another number. The bound is simply the next full hundred above the length, so I can compute it directly: truncate the length divided by 100, add one, multiply by ten. That has no upper end, and I put it in a small private helper where the rule can be stated once.

The comparison in the loop is strict, so a length of exactly 200 goes to the 300 bound and gets 30 parts. Truncating and adding one gives the same answer, and by the same reading a length of exactly 500 now gets 60. One case needs care because of the cast: an infinite or NaN length has no meaningful integer value. Such a length might arise from a scale built over zero metres, though that still has to be checked in the base class. Today it also falls through the loop with nothing assigned, so I return early and leave that outcome as it is instead of storing an arbitrary count. A finite length would have to run into the tens of billions of units before the integer count overflowed, which no paper scale approaches.

Existing callers construct these scales from a numerator, denominator and unit, and the 20 parts expected at 1:20 in metres still come out of the new calculation. A test should add 1:5 in metres, expecting 80 parts and a `Step` equal to the metre length divided by 80, since the missing step is half of the fault. Keeping 1:10 at 40 parts beside it would pin down that the range already covered has not shifted.

@@ -49,6 +49,17 @@
 			return new LegacyLogScale(Numerator, Denominator, units, _noSubGrades, _markersNumberOfTen);
 		}
 
+		/// <summary>
+		/// Parts for a metre of 100 units or more: the next full hundred above the length, divided by
+		/// ten. No part is longer than 10 units, however large the scale is.
+		/// </summary>
+		private static int GetPartsForLongMetre(double metreLength)
+		{
+			// A length exactly on a hundred belongs to the band above it, so 500 gets 60 parts.
+			int fullHundreds = (int)(metreLength / 100d);
+			return (fullHundreds + 1) * 10;
+		}
+
 		private void CalculateSteps()
 		{
 			// In this case there are either 1 sub or 10 subs lines
@@ -90,17 +101,14 @@
 				return;
 			}
 
-			// Same rule in hundreds: at 1:20 a metre is about 188.98 units, which is under 200, so
-			// it gets 20 parts of about 9.45.
-			for (int val = 100; val <= 500; val += 100)
-			{
-				if (OneMeterInLocalUnits < val)
-				{
-					PartsInOneUnit = val / 10;
-					Step = OneMeterInLocalUnits / PartsInOneUnit;
-					return;
-				}
-			}
+			// A length that is not finite falls in no band, so nothing is calculated for it.
+			if (double.IsNaN(OneMeterInLocalUnits) || double.IsInfinity(OneMeterInLocalUnits)) return;
+
+			// Same rule in hundreds, without an upper limit: at 1:20 a metre is about 188.98 units,
+			// which is under 200, so it gets 20 parts of about 9.45. At 1:5 it is about 755.91 units
+			// and gets 80 parts of the same length.
+			PartsInOneUnit = GetPartsForLongMetre(OneMeterInLocalUnits);
+			Step = OneMeterInLocalUnits / PartsInOneUnit;
 		}
 	}
 }
